When the drone input does nothing, there is no way to tell why. Enabling the input actions always succeeds quietly, even when some actions have no binding, their bindings match no connected gamepad, or an override points nowhere. Such actions stay enabled but are never performed, so the first sign of trouble is a stick or button that silently does nothing. Enabling should warn once, naming the actions that resolve to no control at that moment. There should also be a way to get a readable summary of the Drone map's state for logs and bug reports.

The wrapper's Enable calls asset.Enable and returns. The DroneActions view's Enable calls Get().Enable() and returns. Neither looks at what the actions actually resolved to. In the Input System an enabled action with zero resolved controls is a valid state and raises no error. The action sits in its waiting phase, ReadValue keeps returning the default, and no started, performed or canceled callback ever comes. For a drone controller that reads stick values every frame, this looks exactly like a working setup with the sticks centred.

Several causes lead to that state, and none of them is reported. An action may have no binding at all. Its bindings may name a device layout that is not connected. A binding override may send it to a path that matches nothing. From the caller's side they all look the same: the action is enabled and never fires. The header says the asset is built from twenty-two actions in a single map, so the gap covers every button, stick and menu job the game takes from the gamepad.

What I want is a single warning at the moment input is switched on. It should name each action of the map whose controls list is empty, say how many there are out of how many, and say which entry point enabled them. Checking controls.Count right after enabling is the right test. Enabling resolves the bindings, so the list reflects what the action will actually listen to, and not just whether a binding string exists. An action with a binding to an unplugged device is caught the same way as one with no binding.

The check must come after the enable call, not before it. If it runs first on a map that has not been resolved, reading controls forces resolution anyway. The order of events is then harder to reason about, and the result is no more useful. After asset.Enable or Get().Enable() the map is enabled and resolved, and reading controls is just a read.

I am putting the check in a private static helper that takes the map and a caller label. Both Enable paths then share it. The wrapper's Enable passes m_Drone and the label "GameInputActions.Enable". DroneActions.Enable passes Get() and "DroneActions.Enable". I could have made it an instance method reading m_Drone and called it through m_Wrapper from the struct. But the struct's comment on Get says it is the single way the view reaches the map, with Enable, Disable, enabled and the implicit conversion all going through it. Passing Get() to a static helper keeps that statement true without rewording it. The helper also uses map.name in its text rather than a hard-coded "Drone", so the message stays correct if the map is ever renamed.

The helper logs nothing when every action has at least one control. A correctly bound, connected setup therefore sees no new output. It uses UnityEngine.Debug.LogWarning, written fully qualified in the same way Dispose already calls UnityEngine.Object.Destroy. No new using for UnityEngine is needed, and there is no ambiguity with the Object name. The only new import is System.Text, for the StringBuilder that joins the names.

Here is an example. A game enables input while every action except MissionReady has a resolved control. Today Enable returns, nothing is written, and pressing the mission-ready button does nothing with no explanation. With the change, the same call still enables everything and returns. It also logs "GameInputActions.Enable: 1 of 22 actions in the Drone map resolve to no control and cannot be performed: MissionReady". The 22 comes from map.actions.Count. If the gamepad is unplugged and every gamepad-bound action comes back empty, the message lists all of them in the map's own order, separated by ", ". The count says at a glance that the device is missing, not one binding.

The second half is a summary of the map that can be pasted into a log or a report. The view gets a public DescribeState method. Users will call it by that name, so it has to be named in the header comment as well. It returns a multi-line string. The first line gives the map name and whether it is enabled. After that there is one line per action: two spaces of indent, the name, the action type and current phase in brackets, then either the paths of the resolved controls joined by ", " or the words "no controls".

For example, ButtonOne on a disabled map shows phase Disabled. After Enable the same action shows Waiting, followed by whatever control path it resolved to, or "no controls". The type is printed as the enum's name, so a pass-through stick shows PassThrough. The actual text for each action depends on the bindings present at run time.

DescribeState belongs on the view rather than the wrapper, for two reasons. Callers already hold a DroneActions to read actions. Putting it there also keeps it beside the map it describes, going through Get like the view's other members. The formatting itself lives in a second private static helper on the wrapper, next to the warning helper. Both walk map.actions the same way.

Reading the summary enables or disables nothing. It only reads enabled, type, phase and controls. I say that in its comment so nobody hesitates to call it from a debug overlay or an error handler. It is not cached. A fresh string reflects device changes between calls, and the cost only matters if someone calls it every frame, which is not what it is for.

There are edge cases to note. The warning is a snapshot. Controls are re-resolved when devices are added or removed. An action reported empty at Enable can start working once a gamepad is plugged in, and an action can lose its controls later without a new warning. The comment on the helper says so. Calling Enable twice logs twice if the condition still holds. I accept that, because each call is a fresh moment worth checking. A default(DroneActions) still throws NullReferenceException from Get before the warning helper is reached, so that documented behaviour is unchanged. Disable and Dispose get no logging. Neither has a silent failure mode of its own that this problem touches.

I also have to keep the comments true. The header gains a sentence saying that both Enable methods warn about actions with no control and that DescribeState exists. The wrapper's Enable doc and the view's Enable doc each mention the warning. The view's Enable doc still says it has the same effect as the wrapper's Enable, and that stays accurate because both now warn. Nothing else a caller sees changes. The return values, exceptions and enabled states are the same. Nothing about the asset's JSON, the action names or the lookups changes.

A test should pin down a few things. A map whose actions all have a control produces no warning on either Enable path. A map with one unbound action produces exactly one warning containing the caller label, "1 of" the action count and that action's name. The warning order follows the map's action order. DescribeState reports "disabled" before Enable and "enabled" after it. An unbound action's line ends in "no controls", and a bound action's line lists its control paths.

@@ -4,9 +4,12 @@
  * DroneActions struct, made fresh by the Drone property, only forwards to those fields, so every
  * copy of it reaches the same actions and the same map. Enable and Disable switch the whole asset,
  * while DroneActions.Enable and Disable switch only that map. Dispose destroys the asset the
- * constructor made.
+ * constructor made. Both Enable methods log one warning naming any Drone action that resolves
+ * to no control at that moment, and DroneActions.DescribeState returns a readable summary of the
+ * map for logs and bug reports.
  */
 using System;
+using System.Text;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -98,11 +101,13 @@
 
     /// <summary>
     /// Enables every map in the asset, and here that is only Drone. The actions give values and
-    /// raise callbacks only between this call and Disable.
+    /// raise callbacks only between this call and Disable. Afterwards it logs one warning if any
+    /// Drone action resolves to no control, since such an action is enabled but never performed.
     /// </summary>
     public void Enable()
     {
         asset.Enable();
+        WarnAboutActionsWithoutControls(m_Drone, "GameInputActions.Enable");
     }
 
     /// <summary>
@@ -142,6 +147,65 @@
     private readonly InputAction m_Drone_TouchpadTap;
     private readonly InputAction m_Drone_MapSizeToggle;
     private readonly InputAction m_Drone_MissionReady;
+
+    /// <summary>
+    /// Logs one warning naming every action of the map that resolves to no control right now,
+    /// whether because it has no binding, its bindings match no connected device, or an override
+    /// points nowhere. Such an action stays enabled but never starts or performs, and without
+    /// this the only sign is input that silently does nothing. Logs nothing when every action has
+    /// at least one control. Controls are re-resolved when devices come and go, so this is a
+    /// snapshot of the moment of the call.
+    /// </summary>
+    private static void WarnAboutActionsWithoutControls(InputActionMap map, string caller)
+    {
+        var unresolved = new StringBuilder();
+        var count = 0;
+        foreach (var action in map.actions)
+        {
+            if (action.controls.Count > 0)
+                continue;
+            if (count > 0)
+                unresolved.Append(", ");
+            unresolved.Append(action.name);
+            count++;
+        }
+        if (count == 0)
+            return;
+        UnityEngine.Debug.LogWarning(
+            $"{caller}: {count} of {map.actions.Count} actions in the {map.name} map resolve to no control and cannot be performed: {unresolved}");
+    }
+
+    /// <summary>
+    /// Builds a multi-line summary of the map for logs and bug reports: whether the map is
+    /// enabled and, for each action in the order the map holds them, its type, its current phase
+    /// and the paths of the controls it resolves to. Nothing is enabled or disabled by reading it.
+    /// </summary>
+    private static string DescribeMap(InputActionMap map)
+    {
+        var text = new StringBuilder();
+        text.Append(map.name).Append(" map: ").Append(map.enabled ? "enabled" : "disabled").AppendLine();
+        foreach (var action in map.actions)
+        {
+            text.Append("  ").Append(action.name)
+                .Append(" [").Append(action.type).Append(", ").Append(action.phase).Append("] ");
+            var controls = action.controls;
+            if (controls.Count == 0)
+            {
+                text.Append("no controls");
+            }
+            else
+            {
+                for (var i = 0; i < controls.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(controls[i].path);
+                }
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
     /// <summary>
     /// A view that holds nothing but the wrapper reference and no state of its own. Making a new
     /// one on every read of Drone costs no lookups, and all copies act on the same map.
@@ -177,15 +241,24 @@
         public InputAction @MapSizeToggle => m_Wrapper.m_Drone_MapSizeToggle;
         public InputAction @MissionReady => m_Wrapper.m_Drone_MissionReady;
         /// <summary>
+        /// A readable summary of the Drone map and each of its actions, meant for logs and bug
+        /// reports. Like the other members it reaches the map through Get.
+        /// </summary>
+        public string DescribeState() { return DescribeMap(Get()); }
+        /// <summary>
         /// The single way to reach the map: Enable, Disable, enabled and the implicit conversion
         /// below all go through it.
         /// </summary>
         public InputActionMap Get() { return m_Wrapper.m_Drone; }
         /// <summary>
         /// Enables only the Drone map. Since it is the asset's only map, this has the same effect
-        /// as the wrapper's Enable.
-        /// </summary>
-        public void Enable() { Get().Enable(); }
+        /// as the wrapper's Enable, including the warning about actions that resolve to no control.
+        /// </summary>
+        public void Enable()
+        {
+            Get().Enable();
+            WarnAboutActionsWithoutControls(Get(), "DroneActions.Enable");
+        }
         public void Disable() { Get().Disable(); }
         /// <summary>
         /// True only while the map is enabled. Disabling either the map or the whole asset makes it
